The settings panel turns the lobby buttons off when it opens, but it relies on the close button (SettingOutBtn) to turn them back on. If the panel is closed any other way, through a direct call to `Out` or some general panel-closing path, the lobby stays locked and the player is stuck with no working lobby buttons. Opening and closing should be paired inside the panel itself, so every close restores the lobby. An `Out` on a panel that is not open should not unlock the lobby while another panel may be covering it.

Today `In` calls `GameManager.instance.RobbyBtnOverlapController(false)`, then `base.In()`, then refreshes the check marks. The summary comment on `In` says outright that the lobby buttons stay off while the panel is open and that SettingOutBtn turns them back on. The class does not override `Out`, so closing the panel through `SettingPanalManager.instance.Out()` does nothing about the lobby. Only the button handler that happens to call it restores anything.

That split is the bug. Locking the lobby happens in the panel. Unlocking happens in one particular caller. Any other route that ends in `Out` leaves `RobbyBtnOverlapController` stuck at false. That includes a back key or a shared close routine in `DefaultPanal`, if one exists, or any future button. The player then sees the lobby with none of its buttons working. The panel already owns the "off" half of the pair, so it should own the "on" half too.

I want `Out` overridden here so it restores the lobby buttons and then defers to `base.Out()`. `In` is declared `public override`, and SettingOutBtn calls `Out()` on the instance, so `Out` is probably virtual on `DefaultPanal` in the same way. That still has to be confirmed when building. I could instead add the restore call to every place that closes the panel, but that spreads the same fragile dependency further and repeats the mistake.

Restoring blindly in every `Out` has its own risk. If `Out` runs while this panel is already closed, for example as part of some sweep that closes all panels while another panel has deliberately locked the lobby, an unconditional `RobbyBtnOverlapController(true)` would unlock the lobby underneath that other panel. So I track whether the panel is open with a private `isOpen` flag. `In` sets it. `Out` restores the lobby only when the flag is set and then clears it. A stray `Out` therefore leaves the lobby alone, as it does today. `base.Out()` still runs in every case, so whatever the base class does on closing is unchanged.

The close button probably still calls `RobbyBtnOverlapController(true)` itself, as the comment describes. With the new `Out`, that becomes a second call with the same argument. Setting the buttons active twice should be harmless, so SettingOutBtn needs no change now, and its own call can be dropped later. The comment on `In` must change, because "SettingOutBtn turns them back on" would no longer be the whole story. It should say that `Out` restores them however the panel closes.

Calling `In` twice without an `Out` between them leaves the flag true and calls `RobbyBtnOverlapController(false)` again, the same as now. One `Out` then restores the lobby once, which is what the player expects. The toggles, `ApplyAll`, `UpdateChecks` and the one-frame wait in `Start` are not affected. Nothing here touches the saved `setting_value` mask.

Two examples. First, the player clicks SettingBtn and closes with SettingOutBtn. Before and after, the lobby goes false on open and true on close, and the panel's target object is hidden by `base.Out()`. Second, the panel is opened and then closed by a direct `SettingPanalManager.instance.Out()` that does not come from the button. Under the present lines the lobby stays false after the panel disappears. Under the new lines `isOpen` is true, so `Out` calls `RobbyBtnOverlapController(true)`, clears the flag, and the lobby works again. A third case is `Out` on a panel that was never opened. Before and after, this class issues no lobby call.

A test should open the panel with "click SettingBtn" and close it through `Out` without SettingOutBtn. It should then check that a lobby button click reaches its handler again. A second case should call `Out` twice after one `In` and show that the second call does not change the lobby state. The existing settings test, which toggles sound and AO and closes with SettingOutBtn, should still pass unchanged.

@@ -15,6 +15,9 @@
     public GameObject objMotionBlurCheck;
     public GameObject objColorGradingCheck;
 
+    // True between In and Out, so only the Out that matches an In turns the lobby buttons back on.
+    bool isOpen;
+
     public override void Awake()
     {
         instance = this;
@@ -31,15 +34,33 @@
     }
 
     /// <summary>
-    /// Lobby buttons stay off while open; SettingOutBtn turns them back on.
+    /// Lobby buttons stay off while open; Out turns them back on, whatever closes the panel.
     /// </summary>
     public override void In()
     {
         GameManager.instance.RobbyBtnOverlapController(false);
 
+        isOpen = true;
+
         base.In();
 
         UpdateChecks();
+    }
+
+    /// <summary>
+    /// Turns back on the lobby buttons that In turned off. A panel that is not open leaves them
+    /// alone, so an Out without a matching In cannot free the lobby under another panel.
+    /// </summary>
+    public override void Out()
+    {
+        if (isOpen)
+        {
+            isOpen = false;
+
+            GameManager.instance.RobbyBtnOverlapController(true);
+        }
+
+        base.Out();
     }
 
     public void ToggleSound()
